When styles are added through the method named in the request, any error raised by that method reaches the caller as a generic reflection error, and the real type and message are hidden. The original exception should come through, so the user sees why adding failed.

The fallback calls the resolved method with method1.Invoke, and reflection wraps whatever that method throws in a TargetInvocationException. The comment above the call says so, but nothing deals with it. A few lines earlier, a missing method produces a ResultException directly, so the same block fails in two shapes: its own refusal arrives as a ResultException, while a refusal from inside the invoked method arrives as an exception whose real type and text sit in InnerException. Code above this that recognises ResultException probably misses the wrapped one and shows a generic failure; how callers treat each type still has to be checked.

I want to catch TargetInvocationException around the Invoke call only and rethrow its inner exception. A plain throw of ex.InnerException would give the right type but reset the stack trace to this method, losing the line in the data access code that failed. ExceptionDispatchInfo keeps the original trace, so I use that. It needs System.Runtime.ExceptionServices, and the import belongs with the others at the top, because inside CALDATIX.System.BusinessLogic a bare System prefix binds to CALDATIX.System first.

Suppose the named method throws a ResultException with the text "款式不存在". Today the caller receives a TargetInvocationException carrying reflection's own message, with that ResultException inside it. Afterwards the caller receives the ResultException itself, with its text. If the method throws an InvalidOperationException, that type comes through as well, and a successful call still completes quietly.

Only one layer is removed, so an exception the invoked method wrapped itself stays as it made it. Failures Invoke raises before entering the method, such as a parameter mismatch, are other types and pass the catch untouched. Anything that catches TargetInvocationException from Execute would notice the difference. A test should pin the type, the message and a stack trace that still names the throwing method. The local that held Invoke's result was never read, so it goes, and the comment about wrapping has to change too.

@@ -11,6 +11,7 @@
 using CALDATIX.System.DataAccess;
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace CALDATIX.System.BusinessLogic
 {
@@ -174,12 +175,19 @@
                     throw new ResultException("业务构造方法不存在！");
                 }
 
-                // The order must follow the Type array given to GetMethod above. Exceptions thrown
-                // inside the invoked method reach the caller wrapped in a
-                // TargetInvocationException.
+                // The order must follow the Type array given to GetMethod above.
                 object[] parameters = new object[] { db, id, this.self.Params };
-                //调用所获取方法的Invoke方法执行对应的Add方法
-                object value = method1.Invoke(dyna, parameters);
+                try
+                {
+                    //调用所获取方法的Invoke方法执行对应的Add方法
+                    method1.Invoke(dyna, parameters);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps whatever the Add method throws. Rethrow the original
+                    // exception, with its stack trace, so the caller sees its type and message.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
             }
         }
     }
